A package event can carry both the place where it happens and the place the package is heading to, but only the first can be given along with the event's text, date and location. Code that reads a movement, such as a flight leg, has to set the destination separately, and each screen has to work out how to show the two places together. Let a movement be described with its destination when it is created or when its place is updated, and offer one ready-to-show text for the route. Existing calls and the serialized data must stay as they are.

ClaseEstado already has the data for a movement: lugar holds where the event happens and lugarTo sits right next to it as a serialized member. What is missing is a convenient way to fill and read the pair. The constructors that take a ClaseLocation stop at that location, and the one after them takes lugar with its latitude and longitude; none of them accepts a destination. ChangeEstado takes a single location too. A carrier that reports a leg between two places therefore has to remember an extra assignment to lugarTo after building the state.

Reading has the same gap. Nothing next to these members joins the two names, so any screen that wants a route has to decide for itself what to do when one name is blank or both are the same. The app keeps events in lists for display, and I would rather have those small rules stated once, beside the two values they depend on, than repeated wherever an event is shown.

For creation I add a constructor taking the text, date, ClaseLocation and destination name. The destination is a required fourth parameter, not an optional one on the existing constructor. At least one carrier passes a literal null as the third argument, and that call must keep resolving as it does now. A new three-argument overload with a string in third position would make the null ambiguous; a four-argument one is never considered for it. The five-argument constructor is safe as well, since its argument count differs.

I take the destination as plain text and not as a second ClaseLocation. The class has one latitude and one longitude, and they belong to lugar, so coordinates for the destination would have nowhere to go. Asking for a location would only push carriers towards a lookup whose result is mostly thrown away. Adding destination coordinates as members would also widen the serialized contract, which this need does not justify.

Updating goes through an overload of ChangeEstado that first applies the location and then the destination. A null location already leaves the place alone, and I follow the same idea for the name: a null, empty or whitespace destination keeps whatever lugarTo held. A non-blank one is trimmed before it is stored. The constructor uses this overload, so both routes follow one rule, and a new state with a blank destination simply has lugarTo null.

The display text is a read-only property, trayecto. It is computed from lugar and lugarTo and carries no DataMember attribute, so in a class marked with DataContract it stays out of the serialized form. It trims both names, returns the only known one when the other is blank, and returns an empty string when both are. If they match apart from letter case it returns lugar, because an arrow between "MADRID" and "Madrid" says nothing. Otherwise it joins them with an arrow, written as an escape so the source stays plain ASCII.

Take an event "Departed" whose location is named "Dubai" and which is bound for "Madrid". Today the location constructor gives lugar "Dubai" and leaves lugarTo null until somebody assigns it. With the new constructor lugarTo is "Madrid" straight away and trayecto reads "Dubai → Madrid". With lugar "MADRID" and a destination of " Madrid ", lugarTo is stored as "Madrid" and trayecto is just "MADRID".

Tests should pin down those two cases, a null location with a known destination (trayecto is the destination alone), and both names missing (an empty string, not null). One more should call ChangeEstado with a blank destination on a state that already has one and check that it survives. It is also worth serializing a state with both places and confirming that trayecto does not appear, and keeping a three-argument construction with a literal null so the overload choice stays covered.

@@ -13,6 +13,7 @@
         [DataMember] public string estado { get; set; }
         [DataMember] public DateTime fecha { get; set; }
         [DataMember] public string lugar { get; set; }
+        /// <summary>Name of the place a movement is heading to; blank for an event in one place.</summary>
         [DataMember] public string lugarTo { get; set; }
         [DataMember] public string bulto { get; set; }
         [DataMember] public string observacion { get; set; }
@@ -23,6 +24,24 @@
         [DataMember] public string pathImage { get; set; }
         [DataMember] public string providerColorBackground { get; set; }
         [DataMember] public string providerColorForeground { get; set; }
+
+        /// <summary>
+        /// The route as one text to show: lugar and lugarTo joined by an arrow, or just one name
+        /// when the other is blank or the same. Computed from both, so it is not serialized.
+        /// </summary>
+        public string trayecto
+        {
+            get
+            {
+                string desde = (lugar ?? "").Trim();
+                string hasta = (lugarTo ?? "").Trim();
+                if (desde.Length == 0)
+                    return hasta;
+                if (hasta.Length == 0 || string.Equals(desde, hasta, StringComparison.OrdinalIgnoreCase))
+                    return desde;
+                return desde + " \u2192 " + hasta;
+            }
+        }
 
         public ClaseEstado() { }
 
@@ -42,6 +61,14 @@
         /// constructors differ by their types only, so hora is taken as DateTime?.
         /// </summary>
         public ClaseEstado(string state, DateTime? hora, ClaseLocation coords) : this(state, hora.GetValueOrDefault(), coords) { }
+
+        /// <summary>
+        /// A movement: the location is where it happens, lugarTo the name of the place it is heading to.
+        /// </summary>
+        public ClaseEstado(string estado, DateTime fecha, ClaseLocation location, string lugarTo) : this(estado, fecha)
+        {
+            ChangeEstado(location, lugarTo);
+        }
 
         public ClaseEstado(string estado, DateTime fecha, string lugar, double lugarLat, double lugarLong) : this(estado, fecha)
         {
@@ -69,7 +96,18 @@
             this.numSeguimiento = numSeguimiento;
         }
 
-        /// <summary>Takes the place and coordinates of a location.</summary>
+        /// <summary>
+        /// Takes the place and coordinates of a location and the name of the place the movement is heading to.
+        /// A blank name keeps the one already set.
+        /// </summary>
+        public void ChangeEstado(ClaseLocation location, string lugarTo)
+        {
+            ChangeEstado(location);
+            if (!string.IsNullOrWhiteSpace(lugarTo))
+                this.lugarTo = lugarTo.Trim();
+        }
+
+        /// <summary>Takes the place and coordinates of a location; a null one changes nothing.</summary>
         public void ChangeEstado(ClaseLocation location)
         {
             if (location == null)
